The device job tests barely cover the thread lifecycle that mode switching and exit depend on. Only one switch from Program back to Analyze mode is checked, and exit is checked only from Program mode. Nothing shows that counting stays idle while Program mode polls the status, that repeated switches leave no extra thread behind, or that exit from Analyze mode ends counting. Several tests also finish while a status thread is still winding down. Cover these cases and make each test end with its background work finished, so leaked threads show up as failures.

The tests drive a simulated device through `Device.Connect` and then watch two pieces of background work. One is the counting behind `AnalyzeViewModel`, which raises `CountChanged` many times a second. The other is the status thread behind `StatusUpdate`, which polls the device in Program mode and writes into `StatusStore.CurrentStatus`. Mode switching through `SwitchModeCommand` is supposed to hand the device from one to the other. Exit through `main.Dispose()` is supposed to end both. Both threads talk to the same programmer, so overlap between them is a real hazard. The existing tests already take care over it, for example by waiting on `StatusUpdateManualResetEvent` before programming.

The lifecycle checks are thin. `ProgramModePollsTheStatusUntilAnalyzeModeReturns` makes one round trip. It shows that the status thread polls and that `Join` succeeds after the switch back, but it never checks that counting was quiet while Program mode was active. `ExitStopsTheStatusThread` disposes only from Program mode, and it does not check whether Dispose might switch back and restart counting on the way out. No test disposes from Analyze mode at all. No test switches more than once without reconnecting in between, so a switch that starts a second status thread, or one that fails to stop counting on the second entry into Program mode, would pass.

In the first test, `AnalyzeModeFollowsTheShaft`, the check after `StopCount` counts only events. If the counting thread stopped raising `CountChanged` but kept writing `TurnsCount` and `PulseCount`, the test would still pass. The shaft keeps turning at about 120 RPM in that test, so the displayed position would drift by roughly 0.6 of a turn, about 600 pulses, during the 300 ms sleep. I capture `TurnsCount.Value` and `PulseCount.Value` when counting stops and require both to be unchanged after the sleep, next to the existing event check. I use `var` for the captured values, which matches the `.Value` reads the test already makes and avoids assuming a particular numeric type.

Several new checks need to count `CountChanged` events, so I add a small private helper, `CountChangesOf`. It subscribes to the event and returns a `Func<int>` that reads the current count. The handler runs on the counting thread while the test reads from its own thread, so the helper uses `Interlocked.Increment` and `Volatile.Read` instead of a plain `++`. I leave the first test's own counter alone because it works and is not part of this change. The helper only needs `System` and `System.Threading`, and the file already imports both.

In `ProgramModePollsTheStatusUntilAnalyzeModeReturns` I subscribe right after connecting in Program mode. After the existing 1.5 s sleep, the store must show 60 and the event count must still be zero. After the switch back, the test already sleeps 300 ms before `StopCount`. I read the counter at that point and require it to be above zero, which turns the comment's "counting resumes" into a real assertion instead of something inferred from the RPM value.

The larger gap is repeated switching, so I add `EachModeSwitchHandsTheDeviceBetweenCountingAndStatusPolling`. It connects in Program mode and makes three round trips. Each Program phase captures the current `StatusUpdateThread` and requires it to be alive. It sets a new temperature (45.0, then 50.5, then 55.0), waits the same 1.5 s the existing test uses, and requires the store to show that value while the event count stays where it was. Each Analyze phase requires `Join(1000)` on the captured thread to succeed and requires the counter to grow over a 300 ms sleep. Then the loop switches back to Program mode. The CommutationSettings test already relies on a switch into Program mode starting the status thread, since it calls `StopThread` after exactly such a switch. So on each later round the captured thread should be a fresh, live one. Three rounds catch a stale thread left from round one that would only show up in round two or three.

The distinct temperatures matter. With a single value, a poll left over from an earlier round could make the store show the right number for the wrong reason. With 45.0, then 50.5, then 55.0, the store can only hold the value for the current round if a poll ran during that round. The loop ends in Program mode, so the test stops the status thread itself and joins it.

I skip an RPM check inside the loop. The existing tests read `RPM` only after `StopCount`. Stopping counting by hand in the middle of a switching cycle would add a user action the cycle test does not mean to exercise. The event counter alone is enough evidence that counting is running.

For exit from Analyze mode I add `ExitInAnalyzeModeStopsCounting`. It connects normally, requires some events within 300 ms, disposes without calling `StopCount`, and requires the count to hold over another 300 ms. If Dispose ends only the status thread and forgets counting, this fails.

A related case is Dispose after a round trip, where a status thread has existed and already ended. `ExitAfterReturningToAnalyzeModeLeavesNothingRunning` switches back from Program mode, joins the old thread, confirms that counting runs, disposes, and then requires counting to stay quiet and `StatusUpdateThread.IsAlive` to be false. This catches a Dispose that stops the status thread by starting and then stopping it, or one that restarts it.

`ExitStopsTheStatusThread` gets a counter before `main.Dispose()`. After the existing join I sleep 300 ms and require the count to equal its value just before Dispose. This catches a Dispose from Program mode that returns through Analyze mode and leaves counting running. The existing `IsBackground` and `Join` assertions stay as they are.

Two tests end with a bare `StopThread()`. Its own use elsewhere in the file shows that it "only asks the thread to stop", so in `FactoryRestoreBringsTheFactoryConfigurationBack` and at the end of `CommutationSettingsShowTheProgrammedDirectionAndPolarity` the thread may still be polling when the test returns. In each I follow `StopThread` with a wait on `StatusUpdateManualResetEvent` and a `Join(1000)` assertion, which is the same pattern the file uses elsewhere. That makes each test finish its own background work, and a status thread that ignores `StopThread` becomes a failure instead of a leak into the next test. I update the factory restore comment so it says the thread is stopped and waited for.

There are timing edge cases. Every "stays quiet" check assumes that stopping counting is effectively synchronous, with no event raised after `StopCount`, a mode switch or `Dispose` returns. The first test already makes that assumption for `StopCount`, and I extend it to the other two. Where counting was running, the snapshots are taken right after the call that should stop counting, not before it, so events raised before the stop do not count against it. The helper subscribes after `Connect`, so anything raised during connection is ignored.

None of the existing assertions is removed or relaxed. Apart from `Interlocked.Increment` and `Volatile.Read` in the helper, every new call is one the file already makes: `SwitchModeCommand`, `StatusUpdateThread`, `StopThread`, `StatusUpdateManualResetEvent`, `Dispose`, `CountChanged`, `IsActiveView` and the `PR2IO` temperature setter. The new tests add about 6 s to the run, most of it from the three 1.5 s polling waits, which I keep because the existing test shows that 1.5 s is what one poll needs.

@@ -11,6 +11,15 @@
 {
     public class DeviceJobTests
     {
+        // Counts CountChanged events so a test can tell whether counting is running. The handler
+        // runs on the counting thread, so the count is kept with interlocked operations.
+        private static Func<int> CountChangesOf(AnalyzeViewModel analyze)
+        {
+            int changes = 0;
+            analyze.CountChanged += () => Interlocked.Increment(ref changes);
+            return () => Volatile.Read(ref changes);
+        }
+
         [Fact]
         public void AnalyzeModeFollowsTheShaft()
         {
@@ -32,11 +41,17 @@
             Assert.InRange(analyze.RPM.Value, 110, 130);
             Assert.Equal(41.5, analyze.Temperature);
             int changesWhenStopped = countChanges;
+            var turnsWhenStopped = analyze.TurnsCount.Value;
+            var pulsesWhenStopped = analyze.PulseCount.Value;
             // CountChanged is raised many times a second while counting. The count must not grow
             // after StopCount, which the next sleep checks.
             Assert.True(changesWhenStopped >= 8);
             Thread.Sleep(300);
             Assert.Equal(changesWhenStopped, countChanges);
+            // The shaft keeps turning, but the displayed position must hold as well, not only the
+            // event count.
+            Assert.Equal(turnsWhenStopped, analyze.TurnsCount.Value);
+            Assert.Equal(pulsesWhenStopped, analyze.PulseCount.Value);
         }
 
         [Fact]
@@ -46,11 +61,14 @@
             MainViewModel main = device.Connect(programMode: true);
             Assert.True(main.ProgramViewModel.IsActiveView);
             Assert.False(main.AnalyzeViewModel.IsActiveView);
+            Func<int> countChanges = CountChangesOf(main.AnalyzeViewModel);
             device.PR2IO.Temperature = 60;
             // The status thread must poll at least once in 1.5 s for the new temperature to reach
             // the store.
             Thread.Sleep(1500);
             Assert.Equal(60, device.StatusStore.CurrentStatus.Temperature);
+            // Counting stays stopped while the status thread has the device.
+            Assert.Equal(0, countChanges());
 
             main.SwitchModeCommand.Execute(null);
             Assert.True(main.AnalyzeViewModel.IsActiveView);
@@ -58,8 +76,52 @@
             // resumes.
             Assert.True(device.StatusUpdate.StatusUpdateThread.Join(1000));
             Thread.Sleep(300);
+            Assert.True(countChanges() > 0);
             main.AnalyzeViewModel.StopCount();
             Assert.InRange(main.AnalyzeViewModel.RPM.Value, 110, 130);
+        }
+
+        [Fact]
+        public void EachModeSwitchHandsTheDeviceBetweenCountingAndStatusPolling()
+        {
+            Device device = new Device();
+            MainViewModel main = device.Connect(programMode: true);
+            Func<int> countChanges = CountChangesOf(main.AnalyzeViewModel);
+            // A different temperature each round, so a poll from an earlier round cannot satisfy
+            // a later one.
+            double[] temperatures = { 45.0, 50.5, 55.0 };
+
+            // Several full round trips, so a status thread or counting left over from an earlier
+            // switch shows up in a later one.
+            for (int round = 0; round < temperatures.Length; round++)
+            {
+                Thread statusThread = device.StatusUpdate.StatusUpdateThread;
+                Assert.True(main.ProgramViewModel.IsActiveView);
+                Assert.True(statusThread.IsAlive);
+                int changesBeforePolling = countChanges();
+                device.PR2IO.Temperature = temperatures[round];
+                // 1.5 s is enough for at least one poll, as in the test above.
+                Thread.Sleep(1500);
+                Assert.Equal(temperatures[round], device.StatusStore.CurrentStatus.Temperature);
+                // Counting stays stopped for as long as Program mode is active.
+                Assert.Equal(changesBeforePolling, countChanges());
+
+                main.SwitchModeCommand.Execute(null);
+                Assert.True(main.AnalyzeViewModel.IsActiveView);
+                // The status thread of this round must end before counting takes the device.
+                Assert.True(statusThread.Join(1000));
+                int changesBeforeCounting = countChanges();
+                Thread.Sleep(300);
+                Assert.True(countChanges() > changesBeforeCounting);
+
+                main.SwitchModeCommand.Execute(null);
+            }
+
+            // The last switch went back to Program mode, whose status thread is ended here.
+            Assert.True(main.ProgramViewModel.IsActiveView);
+            device.StatusUpdate.StopThread();
+            device.StatusUpdate.StatusUpdateManualResetEvent.WaitOne();
+            Assert.True(device.StatusUpdate.StatusUpdateThread.Join(1000));
         }
 
         [Theory]
@@ -118,8 +180,11 @@
             ConfigurationModel user = device.Reader.ReadConfiguration(PR2IO.CONFIG_TYPE.USER, encoder.AbzSignals, encoder.UvwSignals);
             Assert.Equal(1024u, user.CyclesPerRevolution);
             Assert.Equal(WaveformCode.A5, user.Waveform.SelectedWaveformCode);
-            // Program mode left the status thread running, so it is stopped before the test ends.
-            device.StatusUpdate.StopThread();
+            // Program mode left the status thread running, so it is stopped and waited for before
+            // the test ends.
+            device.StatusUpdate.StopThread();
+            device.StatusUpdate.StatusUpdateManualResetEvent.WaitOne();
+            Assert.True(device.StatusUpdate.StatusUpdateThread.Join(1000));
         }
 
         [Fact]
@@ -194,6 +259,8 @@
             main.SwitchModeCommand.Execute(null);
             Assert.False(main.ShowCommutationSettingsWindowCommand.CanExecute(null));
             device.StatusUpdate.StopThread();
+            device.StatusUpdate.StatusUpdateManualResetEvent.WaitOne();
+            Assert.True(device.StatusUpdate.StatusUpdateThread.Join(1000));
         }
 
         [Fact]
@@ -276,10 +343,53 @@
             // A background thread cannot keep the process alive, but Dispose must still end it
             // within two seconds.
             Assert.True(statusThread.IsBackground);
+            Func<int> countChanges = CountChangesOf(main.AnalyzeViewModel);
+            int changesBeforeDispose = countChanges();
 
             main.Dispose();
 
             Assert.True(statusThread.Join(TimeSpan.FromSeconds(2)));
+            // Leaving from Program mode must not restart counting on the way out.
+            Thread.Sleep(300);
+            Assert.Equal(changesBeforeDispose, countChanges());
+        }
+
+        [Fact]
+        public void ExitInAnalyzeModeStopsCounting()
+        {
+            Device device = new Device();
+            MainViewModel main = device.Connect();
+            Func<int> countChanges = CountChangesOf(main.AnalyzeViewModel);
+            Thread.Sleep(300);
+            Assert.True(countChanges() > 0);
+
+            // Dispose ends counting by itself; StopCount is not called first.
+            main.Dispose();
+
+            int changesWhenDisposed = countChanges();
+            Thread.Sleep(300);
+            Assert.Equal(changesWhenDisposed, countChanges());
+        }
+
+        [Fact]
+        public void ExitAfterReturningToAnalyzeModeLeavesNothingRunning()
+        {
+            Device device = new Device();
+            MainViewModel main = device.Connect(programMode: true);
+            Thread statusThread = device.StatusUpdate.StatusUpdateThread;
+            main.SwitchModeCommand.Execute(null);
+            Assert.True(statusThread.Join(1000));
+            Func<int> countChanges = CountChangesOf(main.AnalyzeViewModel);
+            Thread.Sleep(300);
+            Assert.True(countChanges() > 0);
+
+            main.Dispose();
+
+            int changesWhenDisposed = countChanges();
+            Thread.Sleep(300);
+            Assert.Equal(changesWhenDisposed, countChanges());
+            // Dispose must not start the status thread again while shutting down.
+            Assert.False(device.StatusUpdate.StatusUpdateThread.IsAlive);
         }
     }
 }
